In the FAQ page's theming code, each category's background and text colour are set five lines apart, once per theme. To check or retune one category, you have to match numbers across two lists, and it is easy to change one half of a pair and miss the other. Keep each category's two colours together in both themes. The page must look exactly as it does now.

Each theme branch of ApplyTheme writes ten category entries into this.Resources: CategoryBg1 to CategoryBg5 first, then CategoryFg1 to CategoryFg5. The comment in the dark branch says background n goes with foreground n, but the layout doesn't show it. In the dark theme, category 3 gets #422006 behind #FDE68A, and those two values sit five lines apart with four other categories' colours between them. The light branch repeats the arrangement with its own values. Only the numbers inside twenty hand-typed string keys hold the pairs together, and a typo in one of them would compile without complaint.

The values that belong together are the two colours of one category, so I want a small private method that takes the category number, the background and the foreground, and stores both brushes. Each branch then makes five calls, one per category. I considered passing two arrays of five colours per theme, which is shorter, but it keeps backgrounds and foregrounds in separate lists and adds the chance of arrays of different length. With one call per category, leaving out a foreground is a compile error. I leave the header gradient and the other keys alone, because they have no such pairing.

The stored result has to be identical. Today the light branch puts a #FEF3C7 brush under CategoryBg3 and a #CA8A04 brush under CategoryFg3 with two separate statements. Afterwards the call with 3, "#FEF3C7" and "#CA8A04" builds the same two keys by appending the number and stores brushes made from the same two strings. The dark call for category 1 likewise stores #1E3A5F under CategoryBg1 and #93C5FD under CategoryFg1. Every key is still assigned a newly made brush each time the theme is applied.

Two details need care. The key is now composed from an integer, and .NET formats a small positive int with plain ASCII digits whatever the culture, so running under an Arabic culture still gives CategoryBg1. The order of assignment also changes, from all backgrounds then all foregrounds to background and foreground per category. All ten keys are distinct and all are set before ApplyTheme returns, so the final contents don't depend on that order. One small cost is that a text search for CategoryFg4 no longer lands on an assignment here, so the new method's comment names both key prefixes. The existing comment about index n stays true.

Other parts of the program create this page with new FAQWindow() and no arguments, and neither that nor the signature of ApplyTheme changes. A test should apply the dark theme, then the light one, and check all ten category keys against their expected colours after each step. Switching in both directions matters, because a key missed in one branch would keep the previous theme's brush. The markup probably looks these keys up by their literal names, so the test should use the literal names too instead of composing them the way the new method does.

@@ -68,16 +68,11 @@
                 this.Resources["ExpanderBorderBrush"] = Brush("#334155");
                 // The five CategoryBg/CategoryFg pairs give each FAQ category its own background
                 // and text colour; index n of the background goes with index n of the foreground.
-                this.Resources["CategoryBg1"] = Brush("#1E3A5F");
-                this.Resources["CategoryBg2"] = Brush("#14532D");
-                this.Resources["CategoryBg3"] = Brush("#422006");
-                this.Resources["CategoryBg4"] = Brush("#2E1065");
-                this.Resources["CategoryBg5"] = Brush("#500724");
-                this.Resources["CategoryFg1"] = Brush("#93C5FD");
-                this.Resources["CategoryFg2"] = Brush("#86EFAC");
-                this.Resources["CategoryFg3"] = Brush("#FDE68A");
-                this.Resources["CategoryFg4"] = Brush("#C4B5FD");
-                this.Resources["CategoryFg5"] = Brush("#F9A8D4");
+                SetCategoryBrushes(1, "#1E3A5F", "#93C5FD");
+                SetCategoryBrushes(2, "#14532D", "#86EFAC");
+                SetCategoryBrushes(3, "#422006", "#FDE68A");
+                SetCategoryBrushes(4, "#2E1065", "#C4B5FD");
+                SetCategoryBrushes(5, "#500724", "#F9A8D4");
                 // The header is painted directly rather than through a resource key; an angle of 0
                 // makes the gradient run horizontally from the first colour to the second.
                 this.headerBorder.Background = new System.Windows.Media.LinearGradientBrush(
@@ -96,19 +91,24 @@
                 this.Resources["AccentBrush"] = Brush("#8B5CF6");
                 this.Resources["ExpanderHeaderBrush"] = Brush("#F8FAFC");
                 this.Resources["ExpanderBorderBrush"] = Brush("#E2E8F0");
-                this.Resources["CategoryBg1"] = Brush("#EFF6FF");
-                this.Resources["CategoryBg2"] = Brush("#F0FDF4");
-                this.Resources["CategoryBg3"] = Brush("#FEF3C7");
-                this.Resources["CategoryBg4"] = Brush("#F5F3FF");
-                this.Resources["CategoryBg5"] = Brush("#FCE7F3");
-                this.Resources["CategoryFg1"] = Brush("#2563EB");
-                this.Resources["CategoryFg2"] = Brush("#16A34A");
-                this.Resources["CategoryFg3"] = Brush("#CA8A04");
-                this.Resources["CategoryFg4"] = Brush("#7C3AED");
-                this.Resources["CategoryFg5"] = Brush("#DB2777");
+                SetCategoryBrushes(1, "#EFF6FF", "#2563EB");
+                SetCategoryBrushes(2, "#F0FDF4", "#16A34A");
+                SetCategoryBrushes(3, "#FEF3C7", "#CA8A04");
+                SetCategoryBrushes(4, "#F5F3FF", "#7C3AED");
+                SetCategoryBrushes(5, "#FCE7F3", "#DB2777");
                 this.headerBorder.Background = new System.Windows.Media.LinearGradientBrush(
                     Color("#8B5CF6"), Color("#7C3AED"), 0);
             }
+        }
+
+        /// <summary>
+        /// Stores the background and text brushes of one FAQ category under its CategoryBg and
+        /// CategoryFg resource keys, so a theme always sets both halves of a pair together.
+        /// </summary>
+        private void SetCategoryBrushes(int number, string background, string foreground)
+        {
+            this.Resources["CategoryBg" + number] = Brush(background);
+            this.Resources["CategoryFg" + number] = Brush(foreground);
         }
 
         /// <summary>
